Saving a downloaded asset to the local cache takes a hand-written stream helper with its own length argument, and the target path is spelled out twice. Simplify this so the cache write is easy to follow, keeping the cached file's path and contents unchanged.

When a non-text download finishes, the code copies w.bytes into a local, takes its Length into a second local, renames name to cacheName, and passes all of that to CreateFile. CreateFile then deletes any existing file, creates a new one, writes the bytes, and calls both Close and Dispose. The length is always the full array length, cacheName is always name, and the LocalCache path is concatenated once for the write and again for the log line, so the two could drift apart. The stream is also closed only if Write succeeds; an exception there leaves the handle open until it is finalised.

File.WriteAllBytes does this whole job: it creates the file or overwrites it, writes the full array and closes the handle even on failure. I considered keeping CreateFile and wrapping its stream in a using block, but that preserves a length parameter nobody needs and a helper that restates the standard library. The method is private, so dropping it cannot affect other classes. System.IO is already needed for FileInfo and Stream, so no import changes. A single cachePath local then serves both the write and the log.

Take name "hero.u3d" with a five-byte download while an eight-byte file of that name is already cached. Today the old file is deleted and a new one receives five bytes. With WriteAllBytes the old file is truncated and receives the same five bytes, with no stale tail. An empty download gives an empty file either way. The one difference on disk is that an existing file is overwritten in place instead of deleted and recreated, so its creation time may survive; I doubt anything depends on that.

The directory is still created before the write, and CacheToLocal still runs only after the write has succeeded, so a failed write records no URL. A test should pin down that a shorter payload fully replaces a longer cached one, and that the logged path is the one written.

@@ -220,12 +220,10 @@
             {
                 // The raw downloaded bytes are cached under the asset name, and the URL is then
                 // recorded so isCache matches on the next request.
-                byte [] bytes = w.bytes;
-                int length = bytes.Length;
-                string cacheName = name;
+                string cachePath = Application.persistentDataPath + "/LocalCache/" + name;
                 FileService.CreateNewDirectroy(Application.persistentDataPath + "/LocalCache");
-                CreateFile(Application.persistentDataPath + "/LocalCache/"+ cacheName, bytes, length);
-                Debug.Log("本地url:" + Application.persistentDataPath + "/LocalCache/"+ cacheName);
+                File.WriteAllBytes(cachePath, w.bytes);
+                Debug.Log("本地url:" + cachePath);
                 CacheToLocal(name,url);
                 if(type == LocalLoadType.texture){
                     textureCall(name, texture);
@@ -238,19 +236,6 @@
 			}
         }
 	}
-    /**
-	 *将字节流写入到指定的目录下
-	 */
-    private void CreateFile(String path, byte [] info, int length){
-        // Any existing file is deleted first, so the new bytes replace it entirely.
-        FileInfo t = new FileInfo(path);
-        if(t.Exists)
-            t.Delete();
-        Stream fs = t.Create();
-        fs.Write(info,0,length);
-        fs.Close();
-        fs.Dispose();
-    }
     /**
 	 *将字节流写入到指定的Text中
 	 */
